When several token events are chosen and their centrals differ in any way, the page lists every central as not added. The user cannot see which centrals the events already share, and cannot remove one without adding it first. A central added to such a choice also seems lost once the events are chosen again. With several events chosen, a central that all of them have should count as added, one that none has as not added, and one that only some have should appear in both lists, so it can be added to or removed from all. Both lists should stay in number order after Add and Remove.

The selection handler makes one decision for the whole choice of events. It sets multipleDifferent when any chosen Config is not equal to the first one, and the branch inside the loop then demands !multipleDifferent before it lets a central into lbCentralsEvent. A single differing bit therefore empties the first list completely. The information about each central is there in the Config values, but it is thrown away before the loop begins.

Two chosen events with Config 5 and Config 4 show this well. The first has bits 0 and 2, the second has bit 2 only. Under the present lines multipleDifferent is true, so centrals 0 and 2 go to the not added list together with all the others. Central 2 belongs to both events, and the page says that it belongs to neither.

This is more than a display problem. The remove button is enabled only when something is selected in lbCentralsEvent, and that list starts out empty for such a choice. To take central 2 out of both events the user has to add it, which changes nothing in either Config, and then remove it from the list where it now appears. Adding has a similar oddity: if central 7 is added to these two events, they become 133 and 132, which still differ, so choosing them again puts 7 back among the centrals not added.

The cure is to ask the question per central. For each number I count how many chosen events have its bit, and the count gives three outcomes: all of them, none of them, or some of them. The first two map directly onto the two lists. Only the third needs a decision, because the page has two lists and no third state.

I put a central that only some events have in both lists. That reads truthfully, since it is present in one event and absent from another, and it makes both actions available at once. Listing it only as not added would be closer to what the page does now, but it would keep the detour of adding before removing. Marking it with a special text would mean that the lists no longer hold plain integers, and the click handlers probably rely on integers when they read the selection, so I prefer to leave the item type alone.

With the new lines, Config 5 and Config 4 give central 2 in the first list only, central 0 in both lists, and every other number in the second list only, apart from this unit's own number. Removing central 0 clears its bit in both events and leaves them at 4 and 4. Adding it instead gives 5 and 5. In either case the events end up agreeing about central 0, and it then stands in one list.

A single chosen event has to behave as before. The count is then either 0 or 1 and the number of events is 1, so exactly one of the two conditions holds for each central. Config 5 alone still gives centrals 0 and 2 in the first list and the rest in the second. The same goes for several events with equal Config values, where each count is either zero or the full number. The check that skips mParameter.Token.CentralNumber sits ahead of the branch and keeps its effect.

Showing a central in both lists has a consequence for Add and Remove. Today Remove appends the central to lbCentralsNotAddedEvent without looking, and Add appends to lbCentralsEvent in the same way. For a central that already stands in the target list this would produce a duplicate entry. Both handlers therefore need an insertion that does nothing when the number is already there. The removal from the list where the user acted remains correct, because after the action the central no longer belongs there for any chosen event.

Appending also breaks the number order that the loop establishes. With one event at Config 5, adding central 1 shows 0, 2, 1 today, and the order only returns when the events are chosen again. Since the insertion must search for the number anyway, it can stop at the first entry that is not smaller and insert there, which shows 0, 1, 2. The loop fills both lists in rising order and each insertion preserves that order, so the search can always trust it.

I considered rebuilding both lists from the Config values after every click. That would give the right contents with little code, but clearing the lists also drops whatever the user has selected in the other list. Moving only the affected centrals is gentler, and it keeps the shape of the existing handlers. The helper takes an ItemCollection, which is what the Items property gives, so it serves both lists and needs no assumption about the exact control behind them.

Nothing changes in how a central is stored: it remains one bit in Config, and Add still marks the parameters through mParameter.Dirty. PageParameterToken builds this page with its Parameters object, and that constructor call is unaffected. The comment at the top of the file says that centrals move between the two lists, and the worked example in the loop says that differing events send every central to the second list. Both statements become wrong, so I rewrite them along with the behaviour.

A test should pin down the three outcomes with Config 5 and 4: central 2 added, central 0 in both lists, central 1 not added. From there it should check that removing 0 gives 4 and 4 with a single entry for 0 in the second list, and that adding 0 gives 5 and 5 with a single entry in the first. One case with a single event at Config 5 should confirm that the lists do not overlap, and adding central 1 there should give 0, 1, 2. The unit's own number should be absent from both lists throughout.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose one or more token events and edit which centrals each event goes to. Each
  * event stores its centrals as bits 0 to 31 of its Config value. Choosing events fills two lists,
- * centrals whose bit is set and centrals whose bit is not set. Add and Remove change that bit in
- * every chosen event, move the centrals between the two lists, and mark the shared Parameters as
- * changed.
+ * centrals whose bit is set and centrals whose bit is not set. A central whose bit is set in only
+ * some of the chosen events is in both lists, so it can be added to or removed from all of them.
+ * Add and Remove change that bit in every chosen event, leave the central in only one of the two
+ * lists, and mark the shared Parameters as changed. Both lists stay in number order.
  */
 using MisaVia;
 using MD2400v3.Data.Parameters;
@@ -55,7 +56,6 @@
         }
         private void lbTokenEvents_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool multipleDifferent = false;
             // Config is assigned inside a foreach over these items, which C# only allows if
             // TokenConfiguration is a class, so edits change the objects held by mParameter.Token.
             var selectedConfigs = lbTokenEvents.SelectedItems.Cast<TokenConfiguration>().ToList();
@@ -65,9 +65,8 @@
             // With no event chosen, both central lists stay empty.
             if (selectedConfigs.Count > 0)
             {
-                // If the selected events differ in their bits, every central is listed as not added
-                multipleDifferent = selectedConfigs.Exists(tc => tc.Config != selectedConfigs[0].Config);
-
+                // The events are compared one central at a time, so a difference in one bit does
+                // not affect how the other centrals are listed.
                 // Centrals are numbered 0 to 31, one for each bit of Config.
                 for (int i = 0; i < 32; i++)
                 {
@@ -76,16 +75,44 @@
                     if (i == mParameter.Token.CentralNumber)
                         continue;
 
+                    int eventsWithCentral = CountEventsWithCentral(selectedConfigs, i);
+
                     // For example, one chosen event with Config 5 has bits 0 and 2 set, so
                     // centrals 0 and 2 go to the first list and every other number to the second.
-                    // Chosen events with Config 5 and 4 differ, so every central goes to the
-                    // second list.
-                    if (!multipleDifferent && Utils.CheckBit(selectedConfigs[0].Config, i))
+                    // Chosen events with Config 5 and 4 share only bit 2, so central 2 goes to the
+                    // first list, central 0 goes to both lists and every other number to the
+                    // second.
+                    if (eventsWithCentral > 0)
                         lbCentralsEvent.Items.Add(i);
-                    else
+
+                    if (eventsWithCentral < selectedConfigs.Count)
                         lbCentralsNotAddedEvent.Items.Add(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the given events have the bit of this central set.
+        /// </summary>
+        private static int CountEventsWithCentral(List<TokenConfiguration> configs, int central)
+        {
+            return configs.Count(tc => Utils.CheckBit(tc.Config, central));
+        }
+
+        /// <summary>
+        /// Puts a central at its place in number order. Does nothing if the central is already
+        /// there. The items must be in number order before the call.
+        /// </summary>
+        private static void InsertCentral(ItemCollection items, int central)
+        {
+            int index = 0;
+            while (index < items.Count && (int)items[index] < central)
+                index++;
+
+            if (index < items.Count && (int)items[index] == central)
+                return;
+
+            items.Insert(index, central);
         }
 
         private void lbCentralsEvent_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,7 +134,8 @@
                     config.Config = Utils.SetBit(config.Config, item, false);
                 }
 
-                lbCentralsNotAddedEvent.Items.Add(item);
+                // A central that only some of the chosen events had is already in this list.
+                InsertCentral(lbCentralsNotAddedEvent.Items, item);
                 lbCentralsEvent.Items.Remove(item);
             }
             
@@ -134,7 +162,8 @@
                 }
 
                 lbCentralsNotAddedEvent.Items.Remove(item);
-                lbCentralsEvent.Items.Add(item);
+                // A central that only some of the chosen events had is already in this list.
+                InsertCentral(lbCentralsEvent.Items, item);
             }
 
             mParameter.Dirty = true;
